When a cash register receipt is flagged for invoicing and the operator confirms the partner, the invoice can still fail without the operator learning of it. A missing tax year or incomplete register settings end the work silently, and errors during creation or printing only reach the log. The operator should be told each time, with the customer's name, and should see which register settings are missing. A failed print should be repeatable on the spot without touching the finished invoice; giving up should count as an unprinted invoice, not as an error. The stock movement must still be booked.

The operator confirms the partner in a dialog when a receipt needs an invoice, and from that moment expects paper. The present code has several ways of not delivering it, and none of them says anything on screen. I want every one of these endings to be visible to the person at the till, because the customer is probably still standing there.

The first group consists of the early exits in CreateInvoice. If taxYear.IsLoaded is false, the method returns. If any of InvoiceFileId, ReportId, BankAccountId or Copies is null on the Ecr row, it returns as well. Neither exit writes a log line, so even someone who reads the log afterwards finds only that invoicing began and ended.

The second group consists of exceptions. The catch in OnCloseReceipt writes the details under "OnCloseReceipt - CreateInvoice:" and carries on. Swallowing the exception is right, since the receipt is already saved and its stock movement has to follow, but the operator gets no sign of it.

Printing is the most annoying case. By the time it starts, the first transaction is committed, so the invoice exists and is final. A printer that is out of paper makes Perform throw, the catch rolls back the second transaction, and the exception ends up in the same log entry as a failed creation. The remedy is simply to print again, and nothing in this flow offers that.

I could turn the early exits into exceptions and let the catch in OnCloseReceipt handle everything. That would change what the public CreateInvoice does for a register that has no invoice settings, and a single generic text could not say which setting is missing. I prefer to keep the plain return and show a message just before it. MainForm only constructs AC440 and calls ClosePorts, so the extra window in CreateInvoice does not disturb it.

For incomplete settings, I want the message to name the gaps. A small helper checks the same four null conditions as today and collects a word for each. Take a row where only Copies is null: at present the combined condition is true and the method returns without a trace. With the change the list holds one entry, the message ends in "példányszám.", and the method then returns just as before. When both the bank account and the copies are missing, the text ends in "bankszámla, példányszám.", so whoever maintains the settings can fix both at once.

Printing needs its own transaction per attempt, because a transaction that has been rolled back cannot be used again. I move the printer setup into PrintInvoiceCopies, which begins a transaction in a using block and commits after Perform. If Perform throws, disposing the uncommitted transaction rolls it back, which is what the explicit Rollback achieves now. PrintInvoice wraps this in a loop and asks the operator after each failure.

Suppose the first attempt throws and the second works. Today the exception leaves CreateInvoice after one attempt and the invoice stays unprinted. With the loop, the first failure is logged, the operator fixes the printer and chooses Retry, and a fresh transaction prints and commits. If the operator chooses Cancel instead, retry stays false and CreateInvoice returns normally. That last part is a deliberate difference: a print failure no longer escapes from CreateInvoice, because otherwise OnCloseReceipt would go on to announce a second, misleading error about an invoice that actually exists.

Moving printing out of the try block also narrows the catch to the first transaction. At present, if the second BeginTransaction itself fails, the variable still refers to the committed transaction, and calling Rollback on it raises a new error that hides the real one. Once the catch only covers finalisation and finance posting, that confusion is gone, and a failed BeginTransaction for printing is handled like any other failed print attempt.

The timing of the general failure message matters. If I showed it inside the catch in OnCloseReceipt, the stock movement would wait for someone to press OK, and an exception from the message box itself would skip SaveStockMoveOut altogether. So the catch only sets invoiceFailed, and the message appears after the stock movement is done. If SaveStockMoveOut throws, the handler is left as it is today and the message is not shown; the invoice error is in the log by then.

The other messages do come before the stock movement, because they are shown within CreateInvoice. I accept that, since the partner dialog already holds the flow at the same point, and an exception from those windows lands in the existing catch. The retry question is asked only after the print transaction has been disposed, so no transaction stays open while the operator walks to the printer. The connection scope around the invoice work is probably still open then, which seems tolerable for an action somebody is attending to.

Some cases stay as they are. Cancelling the partner dialog is the operator's own decision and needs no message. An empty Ecr table still makes Ecr[0] throw, which now ends in the general message. A print job that fails after one of several copies has come out is repeated in full, so there may be a surplus sheet; I see no way here to know how many pages reached the tray. I also keep reading Ecr[0] from the voucher's data set for Copies and ReportId when printing, as the present lines do, instead of relying on the row variable fetched before the voucher was saved.

All messages go through one method, which logs the text, appends the customer's name and shows a warning box owned by mOwner. The name is useful because one instance serves several registers, and a bare "printing failed" would not say whose invoice it was. The comment on mOwner has to mention these windows, and so does the summary of CreateInvoice, which currently says that the method returns without doing anything. The texts are Hungarian literals, in keeping with the literal "Gyűjtő értékesítés" that CreateInvoice probably still uses for lines without a description.

A test should pin down four things: a voucher without a tax year gives one message and no invoice; each null setting is named and complete settings give an empty list; a print step that throws once and then succeeds commits exactly one print transaction and leaves the finalised invoice alone; and a failure before printing still lets SaveStockMoveOut run before the message appears. The message box and the printer would need substitutes for that, so until then a manual check with a paused or missing printer covers the retry path.

@@ -45,7 +45,8 @@
 		List<CashRegister> CashRegisterList = new List<CashRegister>();
 		private ECRDbInterface ecrDbInterface = new ECRDbInterface();
 		/// <summary>
-		/// Owner window for the modal partner dialogs shown from OnCustInquire and OnCloseReceipt.
+		/// Owner window for the modal partner dialogs shown from OnCustInquire and OnCloseReceipt,
+		/// and for the messages about invoices that could not be made or printed.
 		/// </summary>
 		private IWin32Window mOwner;
 		
@@ -424,7 +425,8 @@
 			int ecrVoucherId = ecrDbInterface.SaveReceipt(cashRegisterForReceipt);
 
 			// Invoice failures are logged and swallowed, so the stock movement below still runs
-			// for a receipt that is already saved.
+			// for a receipt that is already saved; the operator is told once that is done.
+			bool invoiceFailed = false;
 			try
 			{
 				if (cashRegisterForReceipt.NeedInvoice)
@@ -450,6 +452,7 @@
 			catch (Exception ex)
 			{
 				ECRLogger.Instance.WriteLog("OnCloseReceipt - CreateInvoice:" + ECRLogger.Instance.CreateDetails(ex));
+				invoiceFailed = true;
 			}
 
 			ECRLogger.Instance.WriteLog(String.Format("AC420_OnCloseReceipt ({0}) SaveStockMove Begin", Convert.ToInt32(e.port_num)));
@@ -457,6 +460,13 @@
 			// SaveStockMoveOut propagates out of this event handler.
 			SaveStockMoveOut(ecrVoucherId);
 			ECRLogger.Instance.WriteLog(String.Format("AC420_OnCloseReceipt ({0}) SaveStockMove End", Convert.ToInt32(e.port_num)));
+
+			// Shown last, so the stock movement never waits for the operator to close the message.
+			if (invoiceFailed)
+			{
+				ShowInvoiceMessage("A számla elkészítése közben hiba történt. A részletek a naplóban találhatók.",
+					cashRegisterForReceipt.PartnerInfo.PartnerName, MessageBoxButtons.OK);
+			}
   		}
 
 		/// <summary>
@@ -712,9 +722,11 @@
 
 		/// <summary>
 		/// Turns a saved voucher into an invoice for the given partner. It needs a loaded tax year
-		/// and an Ecr row that has an invoice file, report, bank account and copies, and returns
-		/// without doing anything otherwise. The invoice is saved and linked back to the voucher,
-		/// then finalised, booked and printed in two transactions on the shared connection.
+		/// and an Ecr row that has an invoice file, report, bank account and copies; otherwise it
+		/// tells the operator what is missing and returns without creating an invoice. The invoice
+		/// is saved and linked back to the voucher, then finalised and booked in one transaction on
+		/// the shared connection. Printing follows separately, and a print failure is settled with
+		/// the operator in PrintInvoice instead of being thrown to the caller.
 		/// </summary>
 		public void CreateInvoice(int ecrVoucherId, PartnerInfo partnerInfo)
 		{
@@ -724,15 +736,25 @@
 			// The tax year is chosen by the voucher's date.
 			taxYear.Load(ecrVoucher.mEcrVoucherRow.Date, Connection);
 			if (!taxYear.IsLoaded)
+			{
+				ShowInvoiceMessage("A számla nem készült el, mert a nyugta dátumához nem található adóév.",
+					partnerInfo.PartnerName, MessageBoxButtons.OK);
 				return;
+			}
 
 			// Loads the Ecr row for the voucher's register in that tax year; if the fill returns
 			// no rows, Ecr[0] below throws.
 			ecrTableAdapter.Fill(ecrVoucher.ECRVoucherDataSet.Ecr, ecrVoucher.ECRVoucherDataSet.EcrVoucher[0].EcrId, taxYear.Id);
 			ECRVoucherDataSet.EcrRow ecrRow = ecrVoucher.ECRVoucherDataSet.Ecr[0];
 			
-			if (ecrRow.IsInvoiceFileIdNull() || ecrRow.IsReportIdNull() || ecrRow.IsBankAccountIdNull() || ecrRow.IsCopiesNull())
+			List<string> missingSettings = GetMissingInvoiceSettings(ecrRow);
+			if (missingSettings.Count > 0)
+			{
+				ShowInvoiceMessage("A számla nem készült el, hiányzó pénztárgép beállítás: " +
+					String.Join(", ", missingSettings.ToArray()) + ".",
+					partnerInfo.PartnerName, MessageBoxButtons.OK);
 				return;
+			}
 
 			using (new LocalOpen(Connection))
 			{
@@ -896,32 +918,96 @@
 							true)
 						{ TechnicalAcquittance = false }).Perform();
 						transaction.Commit();
-
-						// Printing runs in a second transaction, so a print failure rolls back
-						// only the print step and leaves the committed invoice in place.
-						transaction = connection.BeginTransaction();
-						using (RalbeRio.Invoice.InvoiceVoucherPrinter invoiceVoucherPrinter =
-							new RalbeRio.Invoice.InvoiceVoucherPrinter(
-								invoice.Id, connection, transaction, false))
-						{
-							invoiceVoucherPrinter.PrintCopies =
-								ecrVoucher.ECRVoucherDataSet.Ecr[0].Copies;
-							invoiceVoucherPrinter.PrinterName = AppConfig.VoucherPrinter;
-							invoiceVoucherPrinter.ReportId =
-								ecrVoucher.ECRVoucherDataSet.Ecr[0].ReportId;
-							invoiceVoucherPrinter.Perform();
-							transaction.Commit();
-						}
 					}
 					catch
 					{
-						// Rolls back whichever transaction is current and rethrows; in
-						// OnCloseReceipt the caller logs the error.
+						// Rolls back the finalisation and rethrows; in OnCloseReceipt the caller
+						// logs the error.
 						transaction.Rollback();
 						throw;
 					}
+
+					// The invoice is committed here, so a print failure can't undo it.
+					PrintInvoice(invoice, ecrVoucher, partnerInfo.PartnerName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the invoice settings that are not filled in on the register's Ecr row; the list is
+		/// empty when an invoice can be made.
+		/// </summary>
+		private List<string> GetMissingInvoiceSettings(ECRVoucherDataSet.EcrRow ecrRow)
+		{
+			List<string> missingSettings = new List<string>();
+
+			if (ecrRow.IsInvoiceFileIdNull())
+				missingSettings.Add("számlatömb");
+			if (ecrRow.IsReportIdNull())
+				missingSettings.Add("nyomtatvány");
+			if (ecrRow.IsBankAccountIdNull())
+				missingSettings.Add("bankszámla");
+			if (ecrRow.IsCopiesNull())
+				missingSettings.Add("példányszám");
+
+			return missingSettings;
+		}
+
+		/// <summary>
+		/// Prints a finalised invoice and lets the operator repeat a failed attempt. Giving up
+		/// returns normally and leaves the invoice in place, unprinted.
+		/// </summary>
+		private void PrintInvoice(InvoiceWriter invoice, ECRVoucher ecrVoucher, string partnerName)
+		{
+			bool retry;
+
+			do
+			{
+				retry = false;
+				try
+				{
+					PrintInvoiceCopies(invoice, ecrVoucher);
+				}
+				catch (Exception ex)
+				{
+					ECRLogger.Instance.WriteLog("PrintInvoice:" + ECRLogger.Instance.CreateDetails(ex));
+					retry = ShowInvoiceMessage("A számla elkészült, de a nyomtatása nem sikerült. Megpróbálja újra?",
+						partnerName, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+				}
+			}
+			while (retry);
+		}
+
+		/// <summary>
+		/// Makes one print attempt in its own transaction, which is rolled back on dispose when the
+		/// attempt fails before the commit.
+		/// </summary>
+		private void PrintInvoiceCopies(InvoiceWriter invoice, ECRVoucher ecrVoucher)
+		{
+			SqlConnection connection = Connection;
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			using (RalbeRio.Invoice.InvoiceVoucherPrinter invoiceVoucherPrinter =
+				new RalbeRio.Invoice.InvoiceVoucherPrinter(invoice.Id, connection, transaction, false))
+			{
+				invoiceVoucherPrinter.PrintCopies = ecrVoucher.ECRVoucherDataSet.Ecr[0].Copies;
+				invoiceVoucherPrinter.PrinterName = AppConfig.VoucherPrinter;
+				invoiceVoucherPrinter.ReportId = ecrVoucher.ECRVoucherDataSet.Ecr[0].ReportId;
+				invoiceVoucherPrinter.Perform();
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Logs an invoicing problem and shows it to the operator together with the customer's
+		/// name, since several registers can be waiting for an invoice.
+		/// </summary>
+		private DialogResult ShowInvoiceMessage(string text, string partnerName, MessageBoxButtons buttons)
+		{
+			ECRLogger.Instance.WriteLog("ShowInvoiceMessage: " + text);
+
+			return MessageBox.Show(mOwner,
+				String.Format("{0}{1}{1}Vevő: {2}", text, Environment.NewLine, partnerName),
+				"Számlázás", buttons, MessageBoxIcon.Warning);
 		}
 
 		private void AC420_OnDailyReport(object sender, IAC420Events_OnDailyReportEvent e)
